Reloading the categories combo box always moves the selection to the default category. If a user has picked a category, or the field has been cleared on purpose, refreshing the same list silently replaces that choice, and a form may then save the wrong category. Please let a host opt in to keeping the selection when the same source is reloaded. A category missing from the new list should give way to the default, and an empty selection should stay empty. First loads, switches to another display type and hosts that do not opt in should behave as today.

ReloadCategories ends by looking up the entry whose ID is DefaultCategoryID, which is 3000, and assigning the result to SelectedIndex. That assignment is unconditional. It makes no difference whether this is the first load, a switch to another display type, or a plain refresh of a list the user has already been working with. The method never looks at what was selected before it started.

For the first load this is right, because there is nothing to preserve. For a refresh it is awkward. Suppose the list holds IDs 3000, 3005 and 3012 and the user has chosen 3012. A call to ReloadCategories today leaves 3000 selected, even though 3012 is still in the list. The host can work around it by remembering the selection and putting it back, but every host then has to know that a reload discards it, and forgetting is silent.

The cleared state matters as well. TagSimplePropertiesControl sets SelectedCategory to null deliberately and treats an empty selection as part of its default state. After a refresh today such a field shows category 3000, so something that was blank now looks chosen. An option that only remembers a non-null category would leave half of the problem in place, so I want null to count as a selection worth keeping.

I make this a property, KeepSelectionOnReload, with false as its default. Changing the behaviour for everyone would be simpler, but some host may rely on a refresh returning to the default category, and I have no reason to take that away. The reload is also started from inside the control when the display type changes, so a setting on the control fits better than an argument each caller has to supply. I mark it with DefaultValue(false) so that the designer has no need to write out a value nobody changed.

The harder question is when keeping applies. If the option simply meant "restore whatever was selected", the first load would find nothing selected and stay empty, losing the default that hosts get today. Moving from one display type to another has a similar trap: an empty selection in the old list says nothing about what the user wants in the new one. So I need to tell a refresh of an already loaded source apart from every other reload.

A private flag, _sourceLoaded, does that. The CategoriesToDisplay setter resets it when the type really changes, just before it starts the reload. ReloadCategories reads it, resets it, and sets it again only once LoadList has returned. Keeping the selection requires both the option and that flag. I considered inferring the same thing from whether the list has items, but a source can legitimately load zero categories, and a list from the previous type has items too, so the count would answer the wrong question.

Resetting the flag at the start also covers loads that do not finish. If retrieval throws, the flag stays false, and the next successful reload picks the default exactly as it does now. The same holds for Custom without a delegate, which leaves the list empty. I could carry the earlier category across a failed attempt, but then I would have to decide what happens when the user picks something from a partly filled list in between. That is more state than a small option deserves, so I accept that a failed refresh forgets the choice.

The earlier category has to be read before the items are cleared, because clearing them takes the selection with it. I therefore capture it right after the Available check. I read it only when the selection is going to be kept, so a host that leaves the option off does no extra work and cannot meet a new failure at that point, which lies ahead of the code that catches exceptions.

Putting it back goes through SelectedCategory, not a remembered index. An index would be wrong as soon as a category is added or deleted above the chosen one, which is a likely reason to refresh in the first place. The setter matches by ID, so the freshly loaded instance is found even though it is a different object. When the previous value is null the selection ends at -1 and the method stops there. When it is not null but SelectedIndex is still -1 afterwards, the category has gone and the default lookup runs.

With the option on, the earlier example gives 3012 after a refresh instead of 3000. If 3012 has been deleted in the meantime, the result is 3000, as today. If nothing was selected, the result is -1 instead of 3000. If the default is also missing, the same lookup as before decides what is selected. With the option off, all of these cases go straight to that lookup.

I set _sourceLoaded before choosing the selection, not after. Assigning SelectedIndex can run a host's event handler, and if that handler throws, the list itself has still been loaded, so a later refresh should treat it that way. Hosts that opt in will probably still be told about a selection change when the kept category is selected again, since the list was emptied in between. Suppressing that notification would be a separate behaviour, and I leave it alone.

A test should use a Custom delegate returning a controllable list and pin down each branch: option off selects 3000 after a refresh, option on keeps the chosen ID even when its position moves, a deleted category falls back to 3000, and a cleared selection stays at -1. It should also check that the first load and a change of display type still select the default with the option on, and that a refresh following a failed retrieval does too. The file's opening comment and the one on DefaultCategoryID both describe the default as applying after every reload, so they need to mention the exception.

@@ -1,9 +1,10 @@
 /*
  * A combo box of categories that loads nothing until SetAvailable runs, either directly or through
  * the first CategoriesToDisplay assignment. CategoriesToDisplay chooses the source: the custom
- * delegate for Custom, otherwise the data helper. After every reload the entry whose ID is
- * DefaultCategoryID is looked up to set the selection. SnapShot captures the display type and
- * selection so they can be put back later.
+ * delegate for Custom, otherwise the data helper. After a reload the entry whose ID is
+ * DefaultCategoryID is looked up to set the selection, unless KeepSelectionOnReload is set and the
+ * same source was already loaded: then the earlier selection is put back if the new list still has
+ * it. SnapShot captures the display type and selection so they can be put back later.
  */
 using System;
 using System.ComponentModel;
@@ -143,15 +144,33 @@
                 {
                     if (_categoriesToDisplay == value) return;
                     _categoriesToDisplay = value;
+                    // The list still belongs to the previous type, so its selection, or the lack
+                    // of one, must not be kept for the new type.
+                    _sourceLoaded = false;
                     if (!DesignMode) ReloadCategories();
                 }
             }
         }
 
         /// <summary>
-        /// ID of the entry selected after each reload.
+        /// ID of the entry selected after a reload, unless KeepSelectionOnReload applies.
         /// </summary>
         private const int DefaultCategoryID = 3000;
+
+        /// <summary>
+        /// When true, reloading a source that is already loaded keeps the selected category, or
+        /// keeps the selection empty if nothing was selected. A category that is missing from the
+        /// new list is replaced by the default one. The first load and a change of
+        /// CategoriesToDisplay always select the default category.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnReload { get; set; }
+
+        /// <summary>
+        /// True while the list holds the completely loaded categories of the current
+        /// CategoriesToDisplay.
+        /// </summary>
+        private bool _sourceLoaded;
 
         private CategoriesType _categoriesToDisplay;
 
@@ -180,9 +199,21 @@
             ReloadCategories();
         }
 
+        /// <summary>
+        /// Loads the list again from the current source. Does nothing until the list is available.
+        /// The selection afterwards depends on KeepSelectionOnReload.
+        /// </summary>
         public void ReloadCategories()
         {
 			if (!Available) return;
+
+            // The selection has to be read before the items are cleared.
+            var keepSelection = KeepSelectionOnReload && _sourceLoaded;
+            var previousCategory = keepSelection ? SelectedCategory : null;
+
+            // Stays false if the load below does not complete, so the next reload selects the
+            // default category.
+            _sourceLoaded = false;
 
             // Items are cleared before the Custom check, so Custom without a delegate leaves the
             // list empty.
@@ -202,7 +233,10 @@
 
 				this.LoadList<CategoryClass, CategoryComboItem>(categories);
 
-                SelectedIndex = this.IndexOf(new PreCategoryDataContainer(DefaultCategoryID, String.Empty), (item, value) => item.ID == value.ID); 
+                // Set before selecting, because selecting can run event handlers of the host.
+                _sourceLoaded = true;
+
+                SelectAfterReload(keepSelection, previousCategory);
 
             }
 			catch (Exception ex)
@@ -211,6 +245,26 @@
                 // and the list keeps whatever was loaded before the failure.
                 Errors.OnError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the selection of a freshly loaded list.
+        /// </summary>
+        /// <param name="keepSelection">Whether the earlier selection should be put back.</param>
+        /// <param name="previousCategory">The earlier selection, null if nothing was selected.</param>
+        private void SelectAfterReload(bool keepSelection, CategoryClass previousCategory)
+        {
+            if (keepSelection)
+            {
+                // The setter matches by ID, so the newly loaded instance is found.
+                SelectedCategory = previousCategory;
+
+                // An empty selection is kept as it is. Only a category that is no longer in the
+                // list gives way to the default one.
+                if (previousCategory == null || SelectedIndex != -1) return;
+            }
+
+            SelectedIndex = this.IndexOf(new PreCategoryDataContainer(DefaultCategoryID, String.Empty), (item, value) => item.ID == value.ID);
         }
 
         /// <summary>
